When a song's verse order names a verse more than once, the export prints its lyrics only at the first mention and just a heading afterwards. With the order v1 c v2 c, whoever sings from the page has to jump back for the second chorus.

Code that builds an export should be able to ask for the lyrics in full at every mention, in both PDF and RTF output. Unless it asks, songs must print as they do today, and existing callers must compile unchanged. Names that match no verse still print only a heading, and verses the order never names still appear once at the end.

The song export walks song.VerseOrder and, for each name, collects lines from a working list called Verses. A match on Name or NameNoPart has its lines copied into nVerse and is then taken out of the list with RemoveAt(i--). When the same name comes round again there is nothing left to match, found stays false, and the call goes out with its last argument true, which the comment there describes as printing only the heading.

That removal serves two purposes at once. It stops a verse from printing twice, and it leaves behind exactly the verses the order never mentioned, which the final loop appends. Repeating lyrics needs the first purpose to become optional while the second stays in force. So I separate "has been printed" from "is still available" by keeping Verses whole and holding one flag per entry in a printed array.

With the flags, the inner loop passes over an entry when printed[i] is set and RepeatVerseLyrics is off, which has the same effect as having removed it. When the option is on, the entry is considered again and its lines are copied again. The final loop then prints only entries whose flag is still false. The index adjustment after RemoveAt also disappears, since the list no longer shrinks while it is being walked.

The obvious home for the option is PDFSettings, next to VerseNums and Copyright, but that would break a caller. The export dialog declares a PDFSettings local without initialising it and assigns its fields before passing it to AddServiceItem. A new field it does not assign would leave the struct not definitely assigned, and the compiler would reject the call. A property on PdfExport avoids that: it defaults to false, and the dialog already creates the exporter before adding items, so there is a natural moment to set it. Offering the choice in the dialog is separate work.

Take verses v1, c and v2 with the order v1 c v2 c. Today the first c copies the chorus lines and removes the entry, so the second c finds nothing and gets a heading only. With the option off, the second c meets printed[i] set to true for the chorus, skips it and ends the same way. With it on, the second c copies the chorus lines again, found is true, and the verse prints the way a first mention does, with its heading depending on verseNames.

Parts need more care. Suppose a verse v1 is stored as v1a and v1b, both with NameNoPart equal to v1, and the order is v1a v1. Today v1a prints its own lines, and v1 then prints only those of v1b, because the first part is gone. That stays so with the option off. With it on, v1 prints both parts, which is what naming the whole verse should mean. Only retrying the lookup after a failed match would miss this, because v1 does find v1b on its own; that is why the flag check sits inside the matching loop.

A name that matches no verse behaves the same in either mode: found stays false and only the heading appears. A verse absent from the order never has its flag set, so it lands once at the end, in the same relative order as before. A song with an empty order sets no flags at all, and every verse goes through that last loop.

A test should pin the default first: v1 c v2 c yields one set of chorus lyrics and a bare second heading. With the option on, the chorus lyrics should appear twice, and an unmentioned bridge exactly once, after the ordered verses. I would also cover v1a followed by v1 in both modes, an order naming a verse that does not exist, and a repeat with verseNames off, where the second mention should match the first.

@@ -5,6 +5,8 @@
  * which can expand songs through AddSong and AddSongVerse, saves with SavePdf or SaveRTF, and
  * finally calls Cleanup to delete the temporary images. Paragraphs refer to styles by name, and
  * the custom names used by the item methods are only added in SetupStandardStyles.
+ * RepeatVerseLyrics, when set before items are added, prints a verse's lyrics every time the song
+ * order names it.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         /// after rendering.
         /// </summary>
         List<string> images;
+
+        /// <summary>
+        /// When true, a verse prints its lyrics every time the song's verse order names it. When
+        /// false, which is the default, the lyrics print once and later mentions are only a
+        /// heading. Applies to songs added after it is set.
+        /// </summary>
+        public bool RepeatVerseLyrics { get; set; }
 
         public PdfExport()
         {
@@ -216,10 +225,12 @@
             List<FW::Song.Verse> Verses = new List<FW::Song.Verse>();
             Verses.AddRange(song.GetAllVerses());
             bool found = false;
-
-            // Each name merges the lines of every remaining verse whose Name or NameNoPart
-            // matches, so parts of one verse print together. Matches are removed from the pool,
-            // and i-- keeps the loop from skipping the element that shifts into the freed index.
+            // One flag per entry of Verses, set once the order has named that verse.
+            bool[] printed = new bool[Verses.Count];
+
+            // Each name merges the lines of every available verse whose Name or NameNoPart
+            // matches, so parts of one verse print together. A verse that has been printed is
+            // only available again when RepeatVerseLyrics is set.
             foreach (string vName in song.VerseOrder)
             {
                 //Create a new verse object to hold just the verse name and lines
@@ -229,21 +240,28 @@
                 //Cycle through all of the verses looking for this one
                 for (int i = 0; i < Verses.Count; i++)
                 {
+                    //skip verses that were already printed, unless they should repeat
+                    if (printed[i] && !RepeatVerseLyrics)
+                    {
+                        continue;
+                    }
+
                     //if we found this verse in the verses list
                     if (Verses[i].NameNoPart == vName || Verses[i].Name == vName)
                     {
                         //add the lines from the verse we found to the new verse
                         nVerse.Lines.AddRange(Verses[i].Lines);
 
-                        //found it, remove to make searching easier
-                        Verses.RemoveAt(i--);
+                        //found it, mark it so it is not added again at the end
+                        printed[i] = true;
                         found = true;
                     }
                 }
 
-                // A name with no remaining match, because it repeats in the order or no such verse
-                // exists, prints only its heading. For order v1 c v2 c, the chorus lyrics print at
-                // the first c and the second c prints just its title.
+                // A name with no available match prints only its heading: either no such verse
+                // exists, or it repeats in the order and RepeatVerseLyrics is off. For order
+                // v1 c v2 c, the second c then prints just its title; with RepeatVerseLyrics on
+                // it prints the chorus lyrics again.
                 if (!found)
                 {
                     AddSongVerse(section, nVerse, verseNames, true);
@@ -255,9 +273,12 @@
             }
 
             //Go through all of the other verses and add them to the end
-            foreach (FW::Song.Verse verse in Verses)
-            {
-                AddSongVerse(section, verse, verseNames);
+            for (int i = 0; i < Verses.Count; i++)
+            {
+                if (!printed[i])
+                {
+                    AddSongVerse(section, Verses[i], verseNames);
+                }
             }
 
             if (copyright == PDFSettings.CopyrightPosition.Bottom)
